The jelly display shrinks its neighbours only once, when it starts. A chip that enters the cell later stays full size, as does one whose display object did not exist yet. A chip that leaves stays small until the jelly is destroyed. The shrink should follow the cell for the jelly's whole life: arrivals and late displays shrink shortly after they appear, and leavers return to full size. If two jellies have shrunk the same chip, the one that did so last decides when it grows back. Cherries, conveyor belts and leaves stay exempt. Otherwise chip sizes misreport what shares the jelly's cell.

The present OnStart reads ChipOwner.Cell.Chips once, walks the array, and for each eligible chip with a display object records it in _scaleChips and sets its spine to 0.8. Nothing looks at the cell again to update the shrink. OnDestroyed walks the recorded list and sets each display that still exists back to Vector3.one. So the shrink reflects who was in the cell at one moment, while the class comment speaks of the chips sharing the cell while the jelly exists.

The gap shows in three ways. A chip that enters after the start is never in the array that was read, so it stays at full size. A chip whose display lookup returns null is deliberately neither shrunk nor recorded, as the comment there says, and gets no second chance. A chip that leaves stays in _scaleChips and keeps 0.8 in its new cell until the jelly goes away.

Take a cell holding the jelly and chip A, where A has a display. Under the present lines A goes to 0.8 at the start. If A then leaves and B arrives, A remains at 0.8 elsewhere and B sits at 1 beside the jelly. With the new behaviour, the next check finds A missing from the array, restores it to 1 and forgets it, then finds B unrecorded and sets it to 0.8.

I want one routine that compares the recorded chips with the current cell, run directly at the start and repeated afterwards. It first walks _scaleChips from the end, so that removing an entry is safe, and restores whatever Array.IndexOf no longer finds. Then it goes through the existing eligibility loop. The first run happens inside OnStart, so chips already present with a display shrink at the same point as today. The late display case needs no machinery of its own: an unrecorded chip is simply tried again on the next pass.

An event for chips entering and leaving a cell would be more precise, but these lines use none, and I don't want to assume one. Overriding or declaring a frame update is also risky without checking what the base class does there. The tweening library is already imported, so a looping sequence with an interval and a callback does the job. I pick 0.1 seconds: a late chip waits roughly that long, and the cell is not scanned every frame. The sequence follows the library's normal time settings, so it should pause with scaled time.

Simply setting 0.8 on every pass would be shorter, but it would overwrite any scale animation a chip plays on its own, ten times a second. Today the jelly sets the scale once per chip and then leaves it alone. I keep that by skipping chips that are already recorded. The price is that a chip whose display object is replaced while it stays recorded is not shrunk afresh; that is also how it goes today.

Restoring chips as they leave creates a new hazard between two jellies. Suppose chip C moves from the cell of jelly J1 straight into that of J2. If J2 checks first, it sets C to 0.8; then J1 notices the departure and would set C to 1. J2 already has C recorded, so C would stay large under J2. Check order must not decide this, so each shrink also notes, in a map shared by all jellies, which one did it last. J1 finds that J2 holds the claim and leaves C at 0.8.

The same rule alters one existing case. If two jellies sit in one cell and both have shrunk C, destroying either one today sets C back to 1. With the claim, destroying the one that shrank C earlier leaves it at 0.8, because the other still holds it. Destroying the one that shrank it last still sets C to 1, as now. I accept that remainder, since passing claims back would need more bookkeeping than the case seems to deserve.

Teardown needs care because the repeating check outlives a single call. OnDestroyed has to stop the sequence before it restores the recorded chips, otherwise a later pass could shrink them again. It also empties the list. A scene change may remove the objects without that call, and then the check must not reach for the display singleton. The spine reference probably compares equal to null once its object is destroyed, so the repeated callback tests it first, stops itself and drops its claims without touching any display. Without that, the shared map would hold on to chips from a scene that is gone.

There is also a quieter state in between: ChipOwner or its Cell may become null while the jelly's display still exists, perhaps during a destroy animation. In that case the repeated check does nothing. Reading the missing cell as empty would let the neighbours grow back before the jelly is finished, whereas today they wait for OnDestroyed. It still has to be checked whether a chip being destroyed under a jelly keeps its display registered for a while, since it would then return to 1 during its own vanishing effect.

Nothing changes for whoever creates the display. The spawner makes a DisplayJelly for the CT_Jelly chip type by name, and the class name, its overrides and their signatures all stay. The comments do need attention: the class description, the summary on _scaleChips and the note about missing displays all describe a single snapshot and would become false.

A test should pin down arrival, departure and a display that appears late, each after at least one interval: 0.8, 1 and 0.8 respectively. It should also move a chip between two jelly cells with the checks in both orders and expect 0.8 each time. A cherry that arrives later must keep its scale. Finally, destroying a jelly should leave its remaining neighbours at 1, and no further check should shrink them afterwards.

@@ -1,13 +1,16 @@
 /*
- * Jelly chip display that shrinks the chips sharing its cell while it exists. On start it scales
- * every other chip's display in the cell to 0.8, skipping cherries, conveyor belts and leaves, and
- * records each one in _scaleChips. On destruction it sets the recorded chips back to scale 1. At
+ * Jelly chip display that shrinks the chips sharing its cell while it exists. It checks the cell
+ * on start and at a short interval after that, scales every other chip's display it finds to 0.8,
+ * skipping cherries, conveyor belts and leaves, and records each one in _scaleChips. A recorded
+ * chip goes back to scale 1 when it leaves the cell or when the jelly is destroyed, unless another
+ * jelly has shrunk it since. At
  * grade 0 it picks its skin from the cell's chip list.
  */
 using DG.Tweening;
 using IxneLix.Common.ClientEvents;
 using IxneLix.Common.Config;
 using IxneLix.Common.Utility;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,20 +19,56 @@
     public class DisplayJelly : DisplayBlock
     {
         /// <summary>
-        /// Chips whose display was shrunk in OnStart. OnDestroyed reads this list to restore them.
+        /// Chips this jelly has shrunk. Each is released when it leaves the cell or on destroy.
         /// </summary>
         List<ICellChip> _scaleChips = new List<ICellChip>();
+
+        /// <summary>
+        /// The jelly that last shrank each chip. Only that jelly may restore it.
+        /// </summary>
+        static readonly Dictionary<ICellChip, DisplayJelly> _shrinkOwners = new Dictionary<ICellChip, DisplayJelly>();
+
+        // Seconds between two checks of the cell.
+        const float SyncInterval = 0.1f;
+        Tween _syncTween;
 
 
         public override void OnStart()
         {
             base.OnStart();
 
+            SyncScaleChips();
+            _syncTween = DOTween.Sequence()
+                .AppendInterval(SyncInterval)
+                .AppendCallback(OnSyncTick)
+                .SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Releases recorded chips that have left the cell, then shrinks and records new ones.
+        /// </summary>
+        void SyncScaleChips()
+        {
             ICellChip[] chips = ChipOwner.Cell.Chips;
+            for (int i = _scaleChips.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(chips, _scaleChips[i]) < 0)
+                {
+                    RestoreChip(_scaleChips[i]);
+                    _scaleChips.RemoveAt(i);
+                }
+            }
+
             for (int i = 0; i < chips.Length; i++)
             {
                 // Skips the jelly chip itself.
                 if (chips[i] == ChipOwner)
+                {
+                    continue;
+                }
+
+                // Already shrunk. Setting the scale again could cut into the chip's own animation.
+                if (_scaleChips.Contains(chips[i]))
                 {
                     continue;
                 }
@@ -48,12 +87,13 @@
                     continue;
                 }
 
-                // A chip that has no display object yet is neither shrunk nor recorded, so it is
-                // not touched on destroy.
+                // A chip that has no display object yet is neither shrunk nor recorded, so the
+                // next check tries it again.
                 DisplayChip displayChip = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chips[i]);
                 if (displayChip != null)
                 {
                     _scaleChips.Add(chips[i]);
+                    _shrinkOwners[chips[i]] = this;
                     displayChip.m_spine.SetScale(Vector3.one * 0.8f);
                 }
                 
@@ -104,14 +144,46 @@
         {
             base.OnDestroyed(immediately, destroyType, collect);
 
-            for (int i = 0; i < _scaleChips.Count; i++)
+            _syncTween.Kill();
+            _scaleChips.ForEach(RestoreChip);
+            _scaleChips.Clear();
+        }
+
+        void OnSyncTick()
+        {
+            // The spine can go without OnDestroyed, as in a scene change. Only the claims are
+            // dropped then, because the other displays are going too.
+            if (m_spine == null)
             {
-                // Looks up each chip's current display object and skips any that is gone.
-                DisplayChip displayChip = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(_scaleChips[i]);
-                if (displayChip != null)
-                {
-                    displayChip.m_spine.SetScale(Vector3.one);
-                }
+                _syncTween.Kill();
+                _scaleChips.ForEach(chip => ReleaseClaim(chip));
+                _scaleChips.Clear();
+            }
+            else if (ChipOwner != null && ChipOwner.Cell != null)
+            {
+                SyncScaleChips();
+            }
+        }
+
+        // Returns false when another jelly has shrunk the chip since.
+        bool ReleaseClaim(ICellChip chip)
+        {
+            DisplayJelly owner;
+            return _shrinkOwners.TryGetValue(chip, out owner) && owner == this && _shrinkOwners.Remove(chip);
+        }
+
+        void RestoreChip(ICellChip chip)
+        {
+            if (!ReleaseClaim(chip))
+            {
+                return;
+            }
+
+            // Looks up the chip's current display object and skips one that is gone.
+            DisplayChip displayChip = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip);
+            if (displayChip != null)
+            {
+                displayChip.m_spine.SetScale(Vector3.one);
             }
         }
     }
